The GPS simulator always loops its sentences. At the end of a recorded log it jumps straight back to the first line, so whatever follows the position sees the receiver leap from the end of the track to its beginning. There is also no way to tell that a recording has run through. We want to be able to ask for a single pass that ends on the last sentence and keeps it available, to see that the pass is over, and to run the list again from the top. Existing users of the simulator must keep the endless loop without changing anything.

The tick handler publishes one entry of NMEAArray into sSendtNMEA and then moves iCounter. When iCounter is no longer below the last index, the only possible outcome is iCounter=0, so every list runs forever. That is fine for a short built-in set that only has to keep a reader fed. It is awkward for a recorded log, because the last point of a track is rarely next to the first, and the wrap looks like a sudden jump in position.

With a three-entry list A, B, C, four ticks today give A, B, C, A, and nothing marks the moment when C has been sent. Someone who wants to watch how the program behaves at the end of a recording gets only one tick interval before A replaces C. With a single pass the same four ticks should give A, B, C and then no change, with a flag turning true on the third tick.

The choice belongs at construction. The class loads its list and starts its timer in the constructor, so that is where the mode has to be known. I keep the two-argument constructor with its exact signature and let it pass true for repeating to a new three-argument one that holds the existing body. Code that creates the simulator in the present way compiles as before and gets the same loop. An optional parameter would be shorter, but an overload fits the plain style of this code better and does not depend on the language version.

At the end of the list I could switch windowsFormsTimer off. I prefer not to. The timer is an internal field, so other code may be switching it on and off for its own reasons, and a restart would then have to guess whether turning it on again is right. Instead the handler returns at once when bPlaybackFinished is set. An idle tick every 100 ms costs practically nothing, and Enabled keeps only the meaning it already has.

When the pass is over, sSendtNMEA keeps the last sentence. Its own comment already says that it is overwritten on each tick and never cleared, so holding the value agrees with what readers must cope with now. To a reader that polls it, the result probably looks like a receiver standing still at the end of the track, which is the natural end of a replay. Clearing it would look more like a lost receiver, and that is a different feature. A reader that does need to tell the two situations apart can look at bPlaybackFinished.

Swapping the list needs care. ChangeNMEA deliberately leaves the index alone, and the comment in the tick handler describes the consequence: index 5 with a new length of 3 sends nothing on that tick and goes back to 0. In a loop this costs one silent tick. In a single pass the same tick would take the end-of-list branch and declare the pass finished before any of the three new sentences had been sent. A pass that had already finished would be worse still, since the handler would return early and the new list would never play.

So a single pass rewinds whenever a list is loaded. I put this at the top of AddNewStringArray rather than in ChangeNMEA, so that any path that loads a list gets it. With index 5 and a new list of A, B, C, the next three ticks then give A, B, C. While repeating, the condition is false and the index stays where it is, so the one silent tick remains exactly as it is today. The constructor goes through the same method, where the rewind only repeats the initial state.

The rewind itself is useful to callers, since running a recording a second time should not require building a new simulator. RestartPlayback therefore is internal, sets iCounter to 0 and clears bPlaybackFinished. It works in both modes and does not touch the timer, so a simulator that has been switched off stays off. The previous sentence remains in sSendtNMEA until the next tick replaces it.

An empty list deserves a look as well. The length check skips the assignment, and with a length of 0 the index 0 is not below -1, so a single pass is finished on its first tick with sSendtNMEA untouched. That is the honest answer for a recording with nothing in it. A list with one entry sends that entry and finishes on the same tick. Both cases follow from the existing comparison, so I leave the comparison itself alone.

A test should pin the sequence A, B, C, C for a single pass, with bPlaybackFinished false after the second tick and true after the third. It should also pin A, B, C, A for the two-argument constructor, with the flag never set. Two more cases matter: loading a shorter list in the middle of a single pass must play all of it from the first entry, and RestartPlayback after the end must yield A again. The comments about wrapping and about the index not being reset hold only for repeating, so they have to say so.

@@ -1,7 +1,8 @@
 /*
  * Simulates a GPS receiver by cycling through a list of NMEA sentences on a Windows Forms timer.
  * On each tick the current sentence, with CR LF appended, is placed in sSendtNMEA for other code
- * to read, and the index moves on, wrapping back to the start. The list comes either from an
+ * to read, and the index moves on. By default it wraps back to the start; on request the list is
+ * played once and its last sentence is then held. The list comes either from an
  * NMEA_Log.txt file, when the static flag on MainMenuForm is set, or from a built-in set chosen by
  * the NMEA type. ChangeNMEA swaps the list while the timer keeps running, and DisposeAndClose
  * stops it.
@@ -35,11 +36,32 @@
 		/// </summary>
 		internal string sSendtNMEA="";
 
+		/// <summary>
+		/// True replays the list endlessly; false plays it once and holds the last sentence.
+		/// </summary>
+		bool bRepeatPlayback;
+
+		/// <summary>
+		/// True once a single pass has reached the end of the list; stays false while repeating.
+		/// </summary>
+		internal bool bPlaybackFinished=false;
+
 
 
 		internal NMEA_Type nmeaType; 
 		internal GPS_simulatorClass(MainMenuForm mainMenuFormIncoming,NMEA_Type nmeaTypeIncoming)
-		{
+			: this(mainMenuFormIncoming,nmeaTypeIncoming,true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false as the last argument to play the list once instead of looping.
+		/// </summary>
+		internal GPS_simulatorClass(MainMenuForm mainMenuFormIncoming,NMEA_Type nmeaTypeIncoming,bool bRepeatPlaybackIncoming)
+		{
+			// Set first, because loading the list below depends on it.
+			bRepeatPlayback = bRepeatPlaybackIncoming;
+
 			mainMenuForm = mainMenuFormIncoming;
 
 			nmeaType = nmeaTypeIncoming;
@@ -68,6 +90,12 @@
 		private void windowsFormsTimer_Tick(object sender, System.EventArgs e)
 		{
 			
+			// After a single pass the timer keeps running, but sSendtNMEA is left as it is.
+			if (bPlaybackFinished)
+			{
+				return;
+			}
+
 			// Guards against an index left past the end after ChangeNMEA loads a shorter list or
 			// an empty log.
 			if (NMEAArray.GetLength(0)>iCounter)
@@ -77,21 +105,25 @@
 
 
 
-			// With three sentences the index runs 0, 1, 2, 0. If ChangeNMEA leaves it at 5 with a
-			// new length of 3, that tick sends nothing and resets it to 0.
+			// While repeating, three sentences give the index 0, 1, 2, 0. If ChangeNMEA leaves it
+			// at 5 with a new length of 3, that tick sends nothing and resets it to 0.
 			if (iCounter<NMEAArray.GetLength(0)-1)
 			{
 				iCounter++;
 			}
+			else if (bRepeatPlayback)
+			{
+				iCounter=0;
+			}
 			else
 			{
-				iCounter=0;
-			}
-		}
-
-		/// <summary>
-		/// The index is not reset, so playback of the new list starts at the current position or
-		/// wraps on the next tick.
+				bPlaybackFinished=true;
+			}
+		}
+
+		/// <summary>
+		/// While repeating, the index is not reset, so playback of the new list starts at the
+		/// current position or wraps on the next tick. A single pass starts at the first sentence.
 		/// </summary>
 		internal void ChangeNMEA(NMEA_Type nmeaTypeIncoming)
 		{
@@ -99,8 +131,24 @@
 			AddNewStringArray();
 		}
 
+		/// <summary>
+		/// Plays the loaded list from its first sentence again, also after a finished single pass.
+		/// The timer itself is neither started nor stopped.
+		/// </summary>
+		internal void RestartPlayback()
+		{
+			iCounter=0;
+			bPlaybackFinished=false;
+		}
+
 		private void AddNewStringArray()
 		{
+			// A single pass has to cover the whole of the new list.
+			if (!bRepeatPlayback)
+			{
+				RestartPlayback();
+			}
+
 			try
 			{
 				// The log file is read from the configured top-level folder, one sentence per
